A settings row that is renamed while the list is on screen, as happens to the credit card terminal row when the terminal changes, keeps showing its old name because nothing tells the list. Renaming a row should update the displayed name immediately, so users see which terminal is in use.

SettingModel implements INotifyPropertyChanged, and its class summary says that Value and IsToggled raise PropertyChanged because the list shows them and they change in place. Name is a plain auto-property, so assigning it stores the text and announces nothing. That would be fine for a caption fixed at construction, but the settings view model assigns SelectedSetting.Name from UpdateResultNameOfTerminal for the terminal row. A control bound to Name has no signal to read it again.

I want Name to behave like the two properties the summary already mentions: a backing field and a setter that stores the value and then calls OnPropertyChanged("Name"). The alternative is for the view model to rebuild or reassign its list after each rename, but that puts the burden on every caller and redraws all rows for one caption. The property stays a public string with a getter and a setter, so existing assignments compile as before. A private field should not enter the JSON either, since the serializer takes public members by default and no attribute here asks for more.

Take a row whose Name is "Terminal A" with a handler attached. Today, setting it to "Terminal B" changes the stored text and the handler is never called. Afterwards the same assignment changes the text and the handler is called once with PropertyName "Name", at which point reading Name already gives "Terminal B". Assigning "Terminal B" again raises the event again; I leave out an equality check because a repeated notification only makes a binding reread the same text.

The class summary has to change too, because its list of notifying properties would otherwise be incomplete. A test should pin down that a rename raises exactly one event carrying "Name" and that the new text is readable inside the handler. Whether the list template binds Name in a mode that listens for changes still has to be checked; it probably does, as that is the default for a label.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A row of the settings list: ID, name, value, the kind of control, its group and, for
-    /// dropdown and popup rows, the options. Value and IsToggled raise PropertyChanged because
-    /// the list shows them and they change in place.
+    /// dropdown and popup rows, the options. Name, Value and IsToggled raise PropertyChanged
+    /// because the list shows them and they change in place.
     /// </summary>
     public class SettingModel : INotifyPropertyChanged
     {
@@ -18,7 +18,22 @@
         }
 
         public int ID { get; set; }
-        public string Name { get; set; }
+
+        /// <summary>
+        /// The caption of the row. It is not fixed: the credit card terminal row is renamed
+        /// when its terminal changes.
+        /// </summary>
+        private string _Name;
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
         public ElementType Type { get; set; }
         public string Group { get; set; }
 
